The text table import only accepts files whose base name is the dimension, such as 30D.txt. A descriptive name like PSO-30D.txt throws a FormatException. Because the LaTeX and JSON outputs take their name from the table, two tables for the same dimension can't share a folder. We want descriptive names accepted as long as they contain one clear dimension label such as 30D. Names that work today must keep giving the same dimension. A name with no usable label, or with conflicting labels, should return a failed result with a Czech message containing the path instead of throwing.

The dimension of a text table comes only from its file name. The present code takes the base name, strips every capital D and hands the rest to int.Parse. That works for 30D, where 30 is left, but it makes the whole base name part of the number. Any other text in the name ends in an exception, even though the label a person would read is plainly there.

This matters because of how the outputs are named. The export writes a LaTeX comparison named after the source file and a JSON copy beside it, so results/30D.txt yields results/30D.json. A second 30D table can't sit in the same folder, and giving it a telling name makes the import fail. The user has to keep a folder per table or rename outputs by hand, so accepting descriptive names is what makes the existing naming rule useful.

Two inputs show the difference. For PSO-30D the present line turns the name into PSO-30, and int.Parse throws a FormatException; with the new lines the label 30D is found and the dimension is 30. For PSOVD-30D_2017 the present line tries to parse PSOV-30_2017 and throws too. The new lines give 30, because the D in PSOVD has no digits before it and 2017 has no D after it.

I keep the old reading as the first attempt, now through int.TryParse, and search for a label only when that fails. Replacing it outright with a search would be shorter, but it would change odd names that parse today: a bare 30 has no D at all, and 20D30D currently gives 2030. Neither is a name I would recommend, but whoever uses one should get the same number as before. Trying the old rule first guarantees that without listing special cases.

A label is a run of digits followed by a capital D that is not itself followed by a letter or digit. The trailing condition keeps 30Data from counting as a dimension, while a hyphen, underscore, dot or the end of the name is fine after the D. I leave lowercase d out, since the names this import documents use the capital letter. Stripping all non-digits would be the tempting alternative, but it would turn PSO-30D_2017 into 302017, which is worse than failing because it yields a wrong dimension silently.

More than one label needs a decision. In 2D-PSO_30D either number could be meant, and picking the first or last would be a guess that ends up in the exported table. I therefore reject a name whose labels differ, and accept one that repeats the same label, as in 30D-PSO-30D. A number too large for int is also treated as unreadable, where int.Parse would throw an OverflowException today.

For unreadable names I return a failed MyResult with a message carrying the path, as a Czech sentence. The export method already promises to return a parse failure before anything is written, and this case should fall under that promise instead of escaping as an exception. The form runs this export as a job and turns the returned result into a message, so the user probably sees the reason directly. Anyone who catches FormatException for bad file names would have to look at Success instead, which is the one deliberate change in failure behaviour. Malformed cells are a separate matter, and I leave their parsing alone.

The comments on both methods need to follow, since one of them says outright that run30D.txt throws. Tests should pin 30D, 30 and 20D30D to 30, 30 and 2030, then PSO-30D and 30D-PSO-30D to 30. They should also check that table.txt, 30Data.txt and 2D-PSO_30D.txt come back with Success false and the path in the message. One export test with PSO-30D.txt should confirm that PSO-30D.json appears next to it, and that a rejected name leaves no JSON behind.

@@ -21,6 +21,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace EvolutionaryComputing.GUI.Export
 {
@@ -292,8 +293,10 @@
         /// <summary>
         /// Parses the text table, writes a LaTeX comparison named after the source file, then
         /// writes a JSON copy beside it via JsonHelper.SerializeExceptIterationStats. For example
-        /// results/30D.txt also produces results/30D.json. A parse failure is returned before
-        /// anything is written.
+        /// results/30D.txt also produces results/30D.json, and results/PSO-30D.txt produces
+        /// results/PSO-30D.json, so several tables of one dimension can share a directory. A parse
+        /// failure, including a file name without a clear dimension, is returned before anything
+        /// is written.
         /// </summary>
         public MyResult<IEnumerable<DimmensionResult>> LoadTxtAndExportDimmensionResult(string srcPath)
         {
@@ -309,8 +312,9 @@
             return dimmensionResult;
         }
         /// <summary>
-        /// Expects a name like 30D.txt: the dimension is the base name with every 'D' removed, so
-        /// int.Parse throws for names such as run30D.txt. Only one DimmensionResult is built,
+        /// Expects a name like 30D.txt, or a descriptive one with a single dimension label such as
+        /// PSO-30D.txt; see TryParseDimmensions. A name without a clear dimension gives a failed
+        /// result with the path in its message. Only one DimmensionResult is built,
         /// holding one SolverResult per header name.
         /// </summary>
         public MyResult<IEnumerable<DimmensionResult>> LoadTxtAndParseDimmensionResult(string srcPath)
@@ -329,7 +333,10 @@
 
             int solverCount = names.Count();
             int iterationsCount = lines.Skip(1).Count();
-            var dimmensions = int.Parse(Path.GetFileNameWithoutExtension(srcPath).Replace("D", ""));
+            if (!TryParseDimmensions(Path.GetFileNameWithoutExtension(srcPath), out int dimmensions))
+            {
+                return new MyResult<IEnumerable<DimmensionResult>> { Success = false, Message = @$"Z názvu souboru nelze jednoznačně určit dimenzi (např. 30D): {srcPath}" };
+            }
 
             var dimmensionResult = new DimmensionResult(names.Count(), dimmensions);
             // Builds 29 iteration names, "1" followed by "3" through "30", and gives the same list
@@ -374,6 +381,29 @@
             return new MyResult<IEnumerable<DimmensionResult>> { Success = true, Object = returnList };
         }
         /// <summary>
+        /// Reads the dimension from a file's base name. A name that is a number once every 'D' is
+        /// removed, such as 30D, is taken as that number. Otherwise the name has to contain a label
+        /// like 30D, so PSO-30D_2017 gives 30. Returns false when there is no label, when labels
+        /// differ (2D-PSO_30D) or when the number doesn't fit into int.
+        /// </summary>
+        private static bool TryParseDimmensions(string fileName, out int dimmensions)
+        {
+            if (int.TryParse(fileName.Replace("D", ""), out dimmensions))
+                return true;
+
+            // Digits followed by 'D'; a letter or digit right after the 'D' means it is part of
+            // another word, as in 30Data.
+            var labels = Regex.Matches(fileName, @"([0-9]+)D(?![\p{L}0-9])")
+                .Cast<Match>()
+                .Select(x => x.Groups[1].Value)
+                .Distinct()
+                .ToList();
+            if (labels.Count != 1)
+                return false;
+
+            return int.TryParse(labels[0], out dimmensions);
+        }
+        /// <summary>
         /// Takes the part before '±'; a cell without '±' is parsed whole, and a non-numeric part
         /// throws FormatException.
         /// </summary>
